The tasks page tests all talk to the page through the shared static Messenger.Default, and nothing clears it between tests. Every page built by an earlier test, and the recipient registered in the data-loaded test, stays subscribed for the rest of the run. Each test can therefore see messages and screen output from the others. The form test also covers only three of the six entity-type and new/edit pairs. It never checks that only one form opens, and it checks the unknown type only for edits. The tests should be isolated and cover these cases.

Every test here that needs a page creates it through CreatePage, which builds a fresh CompositionContainer and takes the TasksPageViewModel from it. The header comment describes this as every call getting a fresh page with its own messenger subscriptions. That is true of the page, but the subscriptions are not isolated. The pages and the tests all use Messenger.Default, the one static messenger for the whole process. A page built in one test keeps its registrations after that test ends. The data-loaded test also registers the test instance itself with a counting lambda and never unregisters it.

xUnit builds a new instance of the test class for each test, but that does nothing for a static messenger. Take the greeting test. If the form test or the data-loaded test has already run, their pages are still listening. When the greeting test sends NavigateToModuleArgs with Module set to Tasks, every live page reacts, not just the one it built. If those pages write to the same Screen, the output holds the greeting more than once. Trim removes only surrounding whitespace, so the assertion against the single greeting would then depend on which tests ran first. The data-loaded count can drift the same way if a later page is built while an old registration still counts.

The cleanest fix within the library the file already uses is to reset the MvvmLight messenger at the start of every test. Messenger.Reset() drops the default instance, and the next access to Messenger.Default creates a fresh one. An explicit constructor on the test class that calls it runs once per test, before CreatePage or any Register call. The page from the current test then registers on a clean messenger, and earlier pages and recipients simply stop receiving.

I prefer this to unregistering by hand. The pages are built inside throwaway containers and the tests never hold on to them all, so there is nothing convenient to unregister. Tearing down in a Dispose would also mean guessing whether TestServer already implements IDisposable, and I would rather not touch that. The constructor calls the base constructor implicitly, just as the implicit one does now, so TestServer behaves as before.

With the isolation in place, the header comment has to say that the messenger is reset for each test. Otherwise it keeps implying that fresh containers alone keep tests apart.

The second gap is coverage of the form routing. The existing fact sends NewEntityArgs for Context, EditEntityArgs for Contact and NewEntityArgs for Project, and checks a single string that each handler overwrites. That misses three pairings: Project with edit, Context with edit and Contact with new. It also cannot tell whether one message opens more than one form, because the last handler to run would simply overwrite the string.

I keep the existing fact exactly as it is, since no check may be dropped. Next to it I add a Theory over all six pairs of entity type and new-or-edit. Each row gets its own page and a list that records every form event raised. It sends one message and asserts that the list is exactly the one expected form. It also asserts that Mode is ItemMode.Edit for an edit message and ItemMode.New otherwise, which is the rule the existing comment states. The list needs System.Collections.Generic, so that import joins the using block. For example, sending EditEntityArgs with EntityType.Project today is never checked. Under the new case it must yield exactly one "Project" entry and Mode Edit. If Project and Context both fired, the list would hold two entries and the row would fail, where the old string would just have said "Context".

The unknown-type check today sends only EditEntityArgs with (EntityType)99 and asserts that nothing shows. A separate fact sends both NewEntityArgs and EditEntityArgs with that value to a fresh page and asserts that no form event fired at all. I deliberately assert nothing about Mode here. The file never says what Mode an unknown type leaves behind, and pinning it would be a guess.

For data loading, the existing test shows one page announcing once after all five sets load. I add a case that builds two pages and expects two announcements. That pins down that each page announces its own load exactly once, rather than the first announcement covering later pages or a page announcing per set. Under the shared messenger the count could be disturbed by registrations left over from other tests. After the reset only this test's recipient counts, so 2 means one announcement per page.

For navigation, the existing test goes from Help to Tasks. I add the reverse: arrive at Tasks, then navigate to Help, and check that the trimmed Screen is still just "You have arrived". That follows from the stated rule that navigating to Help writes nothing. It also catches a page that writes a farewell or greets again when the module changes. Before the reset this assertion would have been fragile for the same reason as the greeting test. With the reset only one page is listening.

The resource-string test reads static properties through reflection and never touches the messenger, so it stays as it is. None of the new cases rely on members the file does not already use. They use NewEntityArgs, EditEntityArgs, NavigateToModuleArgs, DataLoadedArgs, the three form events, Mode, ItemMode, ModuleEnum.Help and Tasks, and Screen. The Theory's enum arguments are compile-time constants, so they are valid in InlineData.

@@ -1,10 +1,12 @@
 /*
  * Tests the tasks page view model. CreatePage builds each page from a new MEF container, so every
- * call gets a fresh page with its own messenger subscriptions. The tests drive the page through
- * Messenger.Default with new-entity, edit-entity and navigation messages. They read its replies
- * from its form events, its Mode and the captured Screen. A last test uses reflection over four
- * assemblies to check every resource string.
+ * call gets a fresh page with its own messenger subscriptions. Messenger.Default is static, so the
+ * constructor resets it before each test; pages and recipients from earlier tests then hear
+ * nothing. The tests drive the page through Messenger.Default with new-entity, edit-entity and
+ * navigation messages. They read its replies from its form events, its Mode and the captured
+ * Screen. A last test uses reflection over four assemblies to check every resource string.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,13 @@
 {
     public class TasksTests : TestServer
     {
+        public TasksTests()
+        {
+            // xUnit builds a new instance per test; dropping the static messenger here keeps
+            // earlier pages and registrations from reacting to this test's messages.
+            Messenger.Reset();
+        }
+
         private TasksPageViewModel CreatePage()
         {
             // A new container on each call, so no page is shared between calls.
@@ -36,6 +45,18 @@
             CreatePage();
 
             Assert.Equal(1, dataLoaded);
+        }
+
+        [Fact]
+        public void EachTasksPageAnnouncesItsOwnDataOnce()
+        {
+            int dataLoaded = 0;
+            Messenger.Default.Register<DataLoadedArgs>(this, args => dataLoaded++);
+
+            CreatePage();
+            CreatePage();
+
+            Assert.Equal(2, dataLoaded);
         }
 
         [Fact]
@@ -67,6 +88,46 @@
             Assert.Null(shown);
         }
 
+        [Theory]
+        [InlineData(EntityType.Project, false, "Project")]
+        [InlineData(EntityType.Project, true, "Project")]
+        [InlineData(EntityType.Context, false, "Context")]
+        [InlineData(EntityType.Context, true, "Context")]
+        [InlineData(EntityType.Contact, false, "Contact")]
+        [InlineData(EntityType.Contact, true, "Contact")]
+        public void TasksPageOpensExactlyOneFormForEachEntityTypeAndMode(EntityType entityType, bool edit, string expectedForm)
+        {
+            var page = CreatePage();
+            var shown = new List<string>();
+            page.ViewProjectForm += (s, e) => shown.Add("Project");
+            page.ViewContextForm += (s, e) => shown.Add("Context");
+            page.ViewContactForm += (s, e) => shown.Add("Contact");
+
+            if (edit)
+                Messenger.Default.Send(new EditEntityArgs { EntityType = entityType });
+            else
+                Messenger.Default.Send(new NewEntityArgs { EntityType = entityType });
+
+            // A list rather than a single string, so a second form raised by the same message fails.
+            Assert.Equal(new[] { expectedForm }, shown);
+            Assert.Equal(edit ? ItemMode.Edit : ItemMode.New, page.Mode);
+        }
+
+        [Fact]
+        public void TasksPageOpensNoFormForAnUnknownEntityTypeNewOrEdit()
+        {
+            var page = CreatePage();
+            var shown = new List<string>();
+            page.ViewProjectForm += (s, e) => shown.Add("Project");
+            page.ViewContextForm += (s, e) => shown.Add("Context");
+            page.ViewContactForm += (s, e) => shown.Add("Contact");
+
+            Messenger.Default.Send(new NewEntityArgs { EntityType = (EntityType)99 });
+            Messenger.Default.Send(new EditEntityArgs { EntityType = (EntityType)99 });
+
+            Assert.Empty(shown);
+        }
+
         [Fact]
         public void TasksPageGreetsOnArrivalAtTheTasksModuleOnly()
         {
@@ -78,6 +139,17 @@
             Messenger.Default.Send(new NavigateToModuleArgs { Module = ModuleEnum.Tasks });
             // Trim removes whitespace such as a trailing line ending before the greeting is
             // compared.
+            Assert.Equal("You have arrived", Screen.ToString().Trim());
+        }
+
+        [Fact]
+        public void TasksPageWritesNothingMoreOnLeavingTheTasksModule()
+        {
+            CreatePage();
+
+            Messenger.Default.Send(new NavigateToModuleArgs { Module = ModuleEnum.Tasks });
+            Messenger.Default.Send(new NavigateToModuleArgs { Module = ModuleEnum.Help });
+            // Leaving for Help adds nothing after the single greeting.
             Assert.Equal("You have arrived", Screen.ToString().Trim());
         }
 
